Voice messages play straight over whatever else the phone is playing, so a recorded message is mixed with music and hard to follow, and it keeps talking through an incoming call. A voice message should make other audio pause while it plays and let it carry on afterwards. If something else needs the sound briefly, the message should pause and then continue where it was. If another app takes the sound over for good, the message should end and its completion callback should run, so the caller is not left waiting. A message must still play when the system refuses it priority.

The present playback path prepares the player and calls mediaPlayer.Start() directly. Nothing between Prepare and Start tells Android that this app is about to speak, so the system has no reason to ask a music app to be quiet. The two sounds are simply mixed. For a recorded voice message that is the worst case, because speech under music is exactly what a listener cannot follow.

The same gap works in the other direction. Since the clip never asks for audio focus, it never hears that somebody else has taken it. When a call or a navigation prompt begins, the MediaPlayer runs on to the end of the file, and the words spoken meanwhile are lost to the user. Android's mechanism for both directions is audio focus, and audioManager is already at hand in this class, so the feature belongs here and not in the chat code.

One other approach is to send a pause media key before the clip and a play key after it. I reject it because the key is a toggle: if nothing is playing beforehand, it may start music instead of silencing it, and the class would have to guess which app reacted. Focus leaves that decision with the app that owns the music, which knows whether it was playing and whether it should resume.

I ask for AudioFocus.GainTransient on Stream.Music. The transient hint tells others that the interruption is short, so well-behaved players pause and come back by themselves. The variant that permits ducking would leave music running quietly under the voice, which only softens the problem. The newer request object with its builder needs Android 8, and I do not know from here what minimum version the app supports, so the older listener-based call is the safer choice. It is marked deprecated on recent SDKs, so whether the build treats such warnings as errors still has to be checked.

The request goes after Prepare and before Start. If SetDataSource or Prepare throws on a damaged recording, focus has not been taken yet and no music has been interrupted for a clip that never sounds. The listener is stored in its field before the request is made, so a change that arrives early can already be matched to the clip. I deliberately ignore the result of the request. During a phone call the system can refuse it, and today such a clip plays anyway; refusing to play would be a regression for callers.

Release belongs in StopPlayAudio, because that is where the clip's other state is cleared. The comment there about a late completion says that OnPlayCompleted stops whichever clip is current, so the natural end of a clip passes through the same cleanup as an explicit stop. Abandoning focus after mediaPlayer.Release() means music is invited back only once the voice is silent. The listener can still be null if preparation failed earlier, so the abandon call is guarded.

Stale events deserve the same care that the code already gives to late completions. A focus change can be queued for one clip and delivered after another has begun. With a single shared listener, an old loss could then pause or end the wrong message. I therefore create one listener per clip and compare the sender with the focusListener field, ignoring anything that does not match. Once everything is stopped the field is null, so a leftover event does nothing and the handler never touches a missing player.

For the short losses I pause in both cases, including the one where ducking is allowed. Half-audible speech is as good as lost, whereas a pause costs nothing but time. The pause happens only if mediaPlayer.IsPlaying is true, and only then is pausedByFocusLoss set. That flag matters on the way back: calling Start on a player that has already finished begins the file again from the top, so a regain must restart only what this handler itself paused.

A permanent loss is harder. Calling StopPlayAudio alone would clear playCompleted without running it, and a chat screen that shows a playing state would probably stay stuck in it. Leaving the clip paused has the same flaw, since a regain is not expected after AudioFocus.Loss. I route this case through OnPlayCompleted, so the clip is cleaned up and onComplete runs. That widens the meaning of the callback slightly, and the summary on PlayAudioFromBuffer has to say so. If a caller starts the next message from its callback, that message would claim focus again, which still has to be checked on the chat side.

Take a ten-second message with an interruption at second four that lasts three seconds. Under the present lines the player keeps going, so seconds four to seven are spoken under the interruption and the clip ends at second ten. Under the new ones, LossTransient arrives, IsPlaying is true, the player pauses and the flag becomes true; Gain then clears the flag and calls Start, and the message goes on from second four, finishing at about second thirteen. If AudioFocus.Loss arrives at second four instead, the clip ends there and onComplete runs once, whereas today it runs only at second ten.

Setup registers this class as a singleton for IAudioManager, so one instance holds the state of the only clip and there is no second player to coordinate with. Replacing one clip by another releases focus and takes it again, which may let music return for a moment between them. I accept that, because carrying focus across clips would tie two lifetimes together for a small gain.

Tests should pin down the handler's transitions: a transient loss followed by a regain resumes playback without running the callback, a regain without an earlier pause leaves the player alone, and a permanent loss runs the callback exactly once. They should also confirm that an event from a replaced clip's listener does not affect the current one, and that a refused request still leads to Start. On a device, it is worth listening that music pauses for a message and returns after both a natural end and a call to StopPlayAudio.

@@ -2,8 +2,10 @@
  * Wraps Android's AudioManager to control the music stream and uses a MediaPlayer to play one clip
  * at a time. Media keys go out as a down and up pair, and volume changes from any source come back
  * through a broadcast receiver registered in the constructor, which raises VolumeChanged. A clip's
- * bytes are written to a fixed cache file and played from there. The mediaPlayer and playCompleted
- * fields hold the current clip's state until the clip completes or StopPlayAudio clears them.
+ * bytes are written to a fixed cache file and played from there. A clip asks for transient audio
+ * focus, so other players pause for it, and it follows the focus changes it gets back. The
+ * mediaPlayer, playCompleted, focusListener and pausedByFocusLoss fields hold the current clip's
+ * state until the clip completes or StopPlayAudio clears them.
  */
 using System;
 using System.IO;
@@ -36,6 +38,14 @@
         /// The current clip's callback, set and cleared together with mediaPlayer.
         /// </summary>
         private Action playCompleted;
+        /// <summary>
+        /// One listener per clip, so a focus change meant for an earlier clip can be told apart.
+        /// </summary>
+        private AudioFocusListener focusListener;
+        /// <summary>
+        /// True only while the current clip is paused because another app took the focus briefly.
+        /// </summary>
+        private bool pausedByFocusLoss;
 
         public event EventHandler<EventArgs> VolumeChanged;
 
@@ -85,7 +95,9 @@
         }
 
         /// <summary>
-        /// A new clip stops the one playing; onComplete runs when the clip plays to its end.
+        /// A new clip stops the one playing; onComplete runs when the clip plays to its end, or
+        /// when another app takes the audio focus for good and the clip is ended early. Other
+        /// players are asked to pause meanwhile, and a brief loss of focus only pauses the clip.
         /// </summary>
         public void PlayAudioFromBuffer(byte[] audioBuffer, Action onComplete)
         {
@@ -106,6 +118,10 @@
             mediaPlayer.SetDataSource(path);
             // Prepare is synchronous, so this call blocks until the file is ready to play.
             mediaPlayer.Prepare();
+            // Requested only once the clip is ready, so a broken file never interrupts music. The
+            // result is ignored: a clip that is refused the focus plays all the same.
+            focusListener = new AudioFocusListener(this);
+            audioManager.RequestAudioFocus(focusListener, Stream.Music, AudioFocus.GainTransient);
             mediaPlayer.Start();
         }
 
@@ -119,7 +135,8 @@
             // Detaching the handler before release stops a late completion of this player from
             // calling OnPlayCompleted, which would then stop whichever clip is current.
             mediaPlayer.Completion -= OnPlayCompleted;
-            // On the completion path playback has already ended, so only Release is needed there.
+            // On the completion path playback has already ended, and a clip paused by a focus loss
+            // is silent too, so only Release is needed there.
             if (mediaPlayer.IsPlaying)
             {
                 mediaPlayer.Stop();
@@ -127,6 +144,13 @@
             mediaPlayer.Release();
             mediaPlayer = null;
             playCompleted = null;
+            pausedByFocusLoss = false;
+            // Null when the clip failed before it asked for the focus.
+            if (focusListener != null)
+            {
+                audioManager.AbandonAudioFocus(focusListener);
+                focusListener = null;
+            }
         }
 
         public void VolumeUp()
@@ -157,6 +181,55 @@
             onComplete?.Invoke();
         }
 
+        private void OnAudioFocusChange(AudioFocusListener source, AudioFocus focusChange)
+        {
+            // A change queued for an earlier clip must not touch the current one.
+            if (source != focusListener)
+            {
+                return;
+            }
+
+            switch (focusChange)
+            {
+                case AudioFocus.LossTransient:
+                case AudioFocus.LossTransientCanDuck:
+                    // Quiet speech is hard to follow, so the clip pauses even where it may duck.
+                    if (mediaPlayer.IsPlaying)
+                    {
+                        mediaPlayer.Pause();
+                        pausedByFocusLoss = true;
+                    }
+                    break;
+                case AudioFocus.Gain:
+                    // Start would replay a clip that has already ended, hence the flag.
+                    if (pausedByFocusLoss)
+                    {
+                        pausedByFocusLoss = false;
+                        mediaPlayer.Start();
+                    }
+                    break;
+                case AudioFocus.Loss:
+                    // The focus will not come back, so the clip ends here and its caller is told.
+                    OnPlayCompleted(this, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        private class AudioFocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+        {
+            private readonly AndroidAudioManager owner;
+
+            public AudioFocusListener(AndroidAudioManager owner)
+            {
+                this.owner = owner;
+            }
+
+            public void OnAudioFocusChange(AudioFocus focusChange)
+            {
+                owner.OnAudioFocusChange(this, focusChange);
+            }
+        }
+
         private class VolumeChangedReceiver : BroadcastReceiver
         {
             private readonly AndroidAudioManager owner;
